On the French page for building additions, the table does not line up the way the English one does. The "Coût total" heading sits slightly right of its column, and the second row of fields is lower than in English, leaving uneven spacing. The French table should have the same column and row positions as the English one, which must print exactly as it does today.

Both painters draw the same table: two rows of three entry fields, at x 71, 520 and 614, each 18 high. In English the rows are at y 138 and 162, and the "Total cost" heading uses x 520 with width 90, exactly the column beneath it. In French the first row is also at 138, but the second is at 164, and "Coût total" is drawn at x 522. The existing comment on the second French row records the 2 unit difference without giving a reason for it, and nothing in the table calls for one: the fields have the same sizes and count in both languages.

The cause is that the coordinates are written out twice, so one copy can drift from the other. Changing 164 to 162 in three calls would fix the row spacing but leave both copies in place. I prefer to have the rows drawn by one private helper that both painters call, with a smaller one taking the y of a row. The comment about row height, gap and column positions moves there, since it then describes both languages, and the remark about the lower French row goes because it stops being true. The heading stays in the French painter, as its text and y belong to that language, and only its x moves to 520.

For the heading, the box at x 522 with width 90 runs to 612 and is centred on 567, while the column runs from 520 to 610 and is centred on 565. With x 520 both are centred on 565. For the rows, the first ends at 138 + 18 = 156, so a second row at 164 leaves a gap of 8; at 162 the gap is 6, as in English. The English calls keep the same arguments and the same order, so that page does not change.

I leave the French headings at y 117. They end at 135, still 3 above the first row, and their height on the page is a separate choice from the column alignment. The one thing I still have to check is whatever places the editable values over these boxes: if the French second row has its own position at 164 elsewhere, it has to follow to 162. The step is registered by the string "RentalIncome_CCA2", so the painters are probably found by name; their names and signatures stay as they are, and the helpers are private with names that do not resemble them.

A test should pass a recording IPrint to both painters and compare the FillUserEntryField calls: six from each, identical in arguments and order, with the second row at y 162. It should also pin the "Coût total" rectangle to x 520 and width 90, equal to the field below it. Checking the English calls against their present values guards the page that must not move.

@@ -29,14 +29,7 @@
             sf.Alignment = StringAlignment.Center;
             g.DrawString("Total cost", TaxFonts.Font91, Brushes.Black, new RectangleF(520, 112, 90, 18), sf);
 
-            // Rows are 18 high at y 138 and 162, leaving 6 units between them. Columns start at x
-            // 71, 520 and 614, matching the x of the headings above.
-            g.FillUserEntryField(71, 138, 444, 18);
-            g.FillUserEntryField(520, 138, 90, 18);
-            g.FillUserEntryField(614, 138, 90, 18);
-            g.FillUserEntryField(71, 162, 444, 18);
-            g.FillUserEntryField(520, 162, 90, 18);
-            g.FillUserEntryField(614, 162, 90, 18);
+            FillAdditionRows(g);
         }
         public static void RentalIncome_CCA2_PaintFr(IPrint g, StringFormat sf)
         {
@@ -52,15 +45,25 @@
             g.DrawString("Genre de bien", TaxFonts.Font91, Brushes.Black, new RectangleF(71, 117, 200, 18), sf);
 
             sf.Alignment = StringAlignment.Center;
-            g.DrawString("Coût total", TaxFonts.Font91, Brushes.Black, new RectangleF(522, 117, 90, 18), sf);
+            g.DrawString("Coût total", TaxFonts.Font91, Brushes.Black, new RectangleF(520, 117, 90, 18), sf);
 
-            g.FillUserEntryField(71, 138, 444, 18);
-            g.FillUserEntryField(520, 138, 90, 18);
-            g.FillUserEntryField(614, 138, 90, 18);
-            // The second French row sits at y 164, 2 units lower than the English 162.
-            g.FillUserEntryField(71, 164, 444, 18);
-            g.FillUserEntryField(520, 164, 90, 18);
-            g.FillUserEntryField(614, 164, 90, 18);
+            FillAdditionRows(g);
+        }
+
+        // Both languages share these rows. They are 18 high at y 138 and 162, leaving 6 units
+        // between them.
+        private static void FillAdditionRows(IPrint g)
+        {
+            FillAdditionRow(g, 138);
+            FillAdditionRow(g, 162);
+        }
+
+        // Columns start at x 71, 520 and 614, matching the x of the headings in both languages.
+        private static void FillAdditionRow(IPrint g, int y)
+        {
+            g.FillUserEntryField(71, y, 444, 18);
+            g.FillUserEntryField(520, y, 90, 18);
+            g.FillUserEntryField(614, y, 90, 18);
         }
     }
 }
